Every upload waits at most ten minutes for the request stream and the reply, and that limit is fixed in the code. Callers with very large files or slow servers cannot allow more time, and callers who want to fail fast cannot allow less. The limit should be adjustable per uploader, with today's ten minutes as the default.

The Stream overload of UploadFile builds an HttpWebRequest and sets webRequest.Timeout = 600000. The comment beside it says this is ten minutes and that HttpWebRequest applies it to GetRequestStream and GetResponse. Every other overload, sync or async, ends in that Stream overload, so no path lets a caller choose a different limit. An upload that needs longer than ten minutes before the server replies is aborted, and the caller only gets the exception back.

I want the limit to be a per-instance setting. The obvious choice is a public int property, UploadTimeout, backed by a private field that starts at 600000, so an uploader nobody configures behaves exactly as it does today. I prefer this to a new timeout parameter on the UploadFile and UploadFileAsync overloads. That would double an already long list of overloads, and it would also mean widening the private uploadFileAsync delegate that the async path and UploadFileThreaded depend on. A property fits the way this class already keeps state on the instance, through Progress, Uploaded and the prepared threaded values.

HttpWebRequest.Timeout accepts -1 for no limit and any value of zero or more, and rejects anything below -1. If a bad value reached the request it would throw inside the try block, and the caller would only see it later as the out exception or through Uploaded. So the setter checks value < -1 and throws ArgumentOutOfRangeException right away. The Stream overload reads the field once, when it builds the request, so changing the property while an upload is running only affects later uploads. For async uploads the read happens on the worker thread at the start of the upload. I update the comment at the assignment to say this.

For a new PswUploader, webRequest.Timeout is 600000 today and stays 600000. Setting UploadTimeout to 3600000 gives the next request an hour. Setting it to -1 removes the limit. Setting it to -2 now throws from the setter, and the timeout already stored stays unchanged. A test should pin down the default of 600000, a round-trip of -1 and of a positive value, and the exception for -2.

@@ -48,6 +48,28 @@
         /// here.
         /// </summary>
         private Stream m_asyncDataStream;
+        private int m_uploadTimeout = 600000; // Ten minutes
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds the request may wait for GetRequestStream and GetResponse; -1 means no
+        /// limit. Defaults to ten minutes.
+        /// </summary>
+        public int UploadTimeout
+        {
+            get { return m_uploadTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_uploadTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -151,8 +173,9 @@
 
                 webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
 
-                // HttpWebRequest applies this timeout to GetRequestStream and GetResponse.
-                webRequest.Timeout = 600000; // Ten minutes
+                // HttpWebRequest applies this timeout to GetRequestStream and GetResponse; it is
+                // read once per upload, so a later change does not affect one already running.
+                webRequest.Timeout = m_uploadTimeout;
                 webRequest.ContentType = "multipart/form-data; boundary=" + formdataBoundary;
                 webRequest.Method = "POST";
 
